A player's scoreboard label always plays its full flip and slide. Each phase first waits out its delay and then runs for its whole duration. The controller has no way to say "skip this" when players want to get past the scoreboard quickly. Only the labels know how to put themselves into a finished state: bonus hidden, total shown, upright, at the target position, under the final parent.

The controller should be able to tell a label to finish its animations at once. That includes any phase the controller starts from the completion callbacks. The callbacks must still fire in their usual order, so the rest of the scoreboard flow keeps working.

The label runs two animations from Update. While `rotationState` is not idle, `rotationTimePassed` grows by `Time.deltaTime` and the curve sample is turned into an x angle. Three thresholds drive the flip. At an absolute angle of 90 the bonus parent is hidden and the state becomes `allScoresInvisible`. At 270 the current-score parent is shown and its text is put back on `menuTextLayer`. At 360 the state goes idle, `controller.rotationDone(this)` is called and the pixel snap is refreshed. Only when the flip is idle does the `else if` branch advance the slide. Once `movementTimePassed` passes `movementDuration`, that branch goes idle, stores the target as `lastPosition`, reparents to `parentAfterMovement`, restores the text layer and calls `controller.movementDone(this)`.

All of the finishing work lives inline in those threshold branches. Nothing outside the passage of time can reach it. The start methods set each clock to minus the delay, so a flip started with a delay of 1 and a `rotationDuration` of 2 needs 3 seconds of frames before `rotationDone` fires. A slide whose clock sits at -0.5 with a `movementDuration` of 2 needs 2.5 seconds before `movementDone`. The controller cannot shorten either. Faking it from outside would mean poking private state, hiding and showing the parents, and fixing layers and parents. That duplicates the end-of-phase logic in a second class and is easy to get wrong. The label itself should offer a way to finish.

The first decision is whether skipping should end the phases synchronously inside the call or on the label's next Update. The callbacks argue for the next frame. `rotationDone` and `movementDone` are where the controller reacts, probably by sorting labels and starting the next phase on this or another label. The existing comment says a flip may be started from `rotationDone`. If the skip method ran the callbacks directly, the controller would re-enter itself from inside its own skip loop over `scoreLabelsInUse`. It would also have to cope with a label calling back before the loop has reached the others. If the label instead sets a flag and does the finishing in Update, every callback fires from the same place it fires today, and the controller needs no new ordering rules.

The second decision is how long the flag lasts. If it only finished the phases running at the moment of the call, a flip whose `rotationDone` starts a slide would leave that slide playing at full length with its delay. The user would see the skip stop halfway. So the flag stays on, and every phase the label is in on later frames is finished at once, including those the callbacks start. It is cleared in `reset()`, which already puts both states to idle and parks both clocks. That is probably where the controller prepares labels for reuse, so a skip does not leak into the next round.

Inside the skipping Update I finish one phase per frame, in the same priority Update already uses: the flip first, then the slide. This mirrors the rule that movement only advances when the flip is idle. It also means one frame never runs two callbacks back to back. A phase started from a callback is picked up on the following frame. If the controller somehow chained phases forever, the label would keep finishing one per frame instead of spinning in a loop within a single frame.

To finish without duplicating code, I pull the threshold work out into small methods. `hideBonusScore` hides the bonus parent and moves to `allScoresInvisible`. `showCurrentScore` shows the total, restores the text layer and moves to `currentScoreVisible`. `finishRotation` goes idle, calls `rotationDone` and refreshes the pixel snap, in that order. `finishMovement` covers the end of the slide. The normal Update calls these at the same thresholds as before, so the animated path behaves exactly as it does now. The comments about edge-on swaps, the state going idle before the callback, `lastPosition` becoming the next start and the layer being restored move with the code they describe.

Finishing a flip early has to respect whichever state it is in. In `bonusVisible` it must still hide the bonus and then show the total. In `allScoresInvisible` it only needs to show the total. In `currentScoreVisible` it only needs to end. I write this as two plain `if` checks rather than an `else if` chain. After `hideBonusScore` moves the state to `allScoresInvisible`, the second check then catches it and shows the total. Every starting state therefore ends with the same visible faces the animated path would leave.

The angle at the end of a skipped flip should be upright. The animated path stops on whatever the curve gives at or past a full turn, which is 360 degrees or, for a backwards curve, -360. Both equal zero as an orientation, so `setXRotation(0)` gives the same look. It also does not depend on the curve's final key actually reaching a full turn.

For a skipped slide, the label has to land where the animated path would leave it. That path lerps x and y between `lastPosition` and `nextPosition` and keeps the transform's own z. At a curve value of 1 this is `nextPosition` in x and y. So the skip sets the local position to `nextPosition.x`, `nextPosition.y` and the current `transform.localPosition.z`, then runs `finishMovement`. That restores `lastPosition`, the pixel snap, the parent, the text layer and the callback exactly as the timed end does. The delay is ignored, because the clock is never consulted on the skipping path.

There are a few edge cases. If the flag is set while both states are idle, the skipping Update does nothing, and the label just waits for the controller's next start call. `setScoreToZeroImmediately` already sets the flip idle and shows the total. It stays compatible and needs no change. `moveToNewPositionSlowly` still stores the delay as a negative clock, but while skipping that value is never read. The same holds for `rotateToCurrentScore`. Neither start method needs to know about the flag.

Nothing callers use today changes. The serialized fields, the public and internal methods, `CompareTo` and the callbacks keep their names and behaviour. The controller's prefab and list of labels work as before, and the new behaviour only appears once the controller calls the new public skip method. The class header comment gets a sentence saying the controller can finish all phases early and that the callbacks still fire. The comment in `reset()` notes that it also clears the skip.

Take a label that has just had `rotateToCurrentScore(1)` called. With `rotationDuration` of 2, the current lines reach `rotationDone` about 3 seconds later. With the skip set, the next frame turns it upright, hides the bonus, shows the total on the text layer and calls `rotationDone`. If that callback calls `moveToNewPositionSlowly` with a delay of 0.5, the current lines would sit for half a second and then slide for 2. Under the skip, the frame after that places the label at the target x and y, reparents it and calls `movementDone`.

A test should pin down several things. A skip during `bonusVisible` leaves the bonus parent inactive and the current-score parent active, with rotation zero and exactly one `rotationDone`. A skip during a slide's negative delay still ends at `nextPosition` with `parentAfterMovement` as parent and exactly one `movementDone`. A phase started from a callback while skipping is finished on the following frame. After `reset()` the next flip plays with its normal timing again.

@@ -5,6 +5,8 @@
  * and is called back through rotationDone or movementDone when it ends. Each elapsed-time field
  * starts at minus its delay, so the wait before an animation is the time it needs to reach zero.
  * Movement only advances on frames when the flip is idle.
+ * The controller can call skipAnimations to have every phase finished at once, delays included;
+ * the same callbacks still fire, one phase per frame, so phases started from them end as well.
  */
 using UnityEngine;
 
@@ -38,6 +40,9 @@
 	Vector3 lastPosition;
 	Vector3 nextPosition;
 	Transform parentAfterMovement;
+
+	// Set by skipAnimations and cleared by reset; while set, Update ends phases instead of playing them.
+	bool skipping;
 
 	PlayerData player;
 
@@ -48,9 +53,22 @@
 		// the delay.
 		movementTimePassed = float.MinValue;
 		rotationTimePassed = float.MinValue;
+		// A skip does not carry over into the next use of the label.
+		skipping = false;
+	}
+
+	public void skipAnimations() {
+		// Stays on until reset, so phases the controller starts from rotationDone or movementDone
+		// are finished as well instead of playing with their delays.
+		skipping = true;
 	}
 
 	void Update() {
+		if (skipping) {
+			finishCurrentPhase();
+			return;
+		}
+
 		if (rotationState != RotationState.idle) {
 			rotationTimePassed += Time.deltaTime;
 			// The curve gives a fraction of a full turn, so 0.25 becomes 90 degrees; the absolute
@@ -63,22 +81,15 @@
 				// At 90 and 270 degrees the label is edge-on, so the bonus is hidden at the first
 				// and the total shown at the second without the swap being seen.
 				if (rotationAbsolute >= 90) {
-					BonusScoreLabelParent.SetActive(false);
-					rotationState = RotationState.allScoresInvisible;
+					hideBonusScore();
 				}
 			} else if (rotationState == RotationState.allScoresInvisible) {
 				if (rotationAbsolute >= 270) {
-					CurrentScoreLabelParent.SetActive(true);
-					CurrentScoreDynamicText.gameObject.layer = menuTextLayer;
-					rotationState = RotationState.currentScoreVisible;
+					showCurrentScore();
 				}
 			} else if (rotationState == RotationState.currentScoreVisible) {
 				if (rotationAbsolute >= 360) {
-					// The state goes idle before the callback, so a flip the controller starts
-					// from rotationDone is not overwritten.
-					rotationState = RotationState.idle;
-					controller.rotationDone(this);
-					CurrentScoreDynamicTextAddon.updatePixelSnap();
+					finishRotation();
 				}
 			}
 		} else if (movementState == MovementState.moving) {
@@ -95,16 +106,7 @@
 			}
 			
 			if (movementTimePassed > movementDuration) {
-				movementState = MovementState.idle;
-				// The reached target becomes the start point for the next slide.
-				lastPosition = nextPosition;
-				CurrentScoreDynamicTextAddon.updatePixelSnap();
-				transform.parent = parentAfterMovement;
-				// Restores the text layer that moveToNewPositionSlowly switched to the graphics
-				// layer.
-				CurrentScoreDynamicText.gameObject.layer = menuTextLayer;
-
-				controller.movementDone(this);
+				finishMovement();
 			}
 		}
 	}
@@ -116,6 +118,58 @@
 	void setXRotation (float rotation) {
 		// The y and z angles are always reset to zero.
 		transform.localEulerAngles = new Vector3(rotation, 0, 0);
+	}
+
+	void hideBonusScore() {
+		BonusScoreLabelParent.SetActive(false);
+		rotationState = RotationState.allScoresInvisible;
+	}
+
+	void showCurrentScore() {
+		CurrentScoreLabelParent.SetActive(true);
+		CurrentScoreDynamicText.gameObject.layer = menuTextLayer;
+		rotationState = RotationState.currentScoreVisible;
+	}
+
+	void finishRotation() {
+		// The state goes idle before the callback, so a flip the controller starts from
+		// rotationDone is not overwritten.
+		rotationState = RotationState.idle;
+		controller.rotationDone(this);
+		CurrentScoreDynamicTextAddon.updatePixelSnap();
+	}
+
+	void finishMovement() {
+		movementState = MovementState.idle;
+		// The reached target becomes the start point for the next slide.
+		lastPosition = nextPosition;
+		CurrentScoreDynamicTextAddon.updatePixelSnap();
+		transform.parent = parentAfterMovement;
+		// Restores the text layer that moveToNewPositionSlowly switched to the graphics
+		// layer.
+		CurrentScoreDynamicText.gameObject.layer = menuTextLayer;
+
+		controller.movementDone(this);
+	}
+
+	void finishCurrentPhase() {
+		// Only one phase ends per frame, in the order Update plays them, so a phase the controller
+		// starts from a callback is finished on the next frame.
+		if (rotationState != RotationState.idle) {
+			// A full turn leaves the label upright, so the skipped flip ends at zero degrees.
+			setXRotation(0);
+			if (rotationState == RotationState.bonusVisible) {
+				hideBonusScore();
+			}
+			if (rotationState == RotationState.allScoresInvisible) {
+				showCurrentScore();
+			}
+			finishRotation();
+		} else if (movementState == MovementState.moving) {
+			// Where the slide ends at a curve value of one, keeping the label's own z.
+			transform.localPosition = new Vector3(nextPosition.x, nextPosition.y, transform.localPosition.z);
+			finishMovement();
+		}
 	}
 
 	private enum MovementState {
